When products are looked up by ids, names or ERP numbers, the collection result can only say that some of the requested products were not found or not allowed. It never says which ones, so a caller who asks for ten items and gets eight has to work out the rest alone. We want the result to carry the requested values that were not found and, separately, those that were not allowed, each listed once in the order recorded. Whenever a value is recorded, the matching existing flag must read true. Code that only sets and reads those flags must behave as it does today.

The result has two booleans for an incomplete answer, NotAllProductsFound and NotAllProductsAllowed. Both are plain auto-properties, so they hold whatever the code that fills the result puts there and nothing more. The header comment describes several lookup modes, among them ids, names, ERP numbers and extended names, and in each of these the caller supplies a set of definite values. For such a request, one bit per problem is a thin answer, because it says that something is missing and leaves out what.

Take a lookup for three ERP numbers, A-100, B-200 and C-300, where B-200 matches nothing. Today the most the result can express is NotAllProductsFound equal to true. A page that wants to print B-200 beside a message must compare its own request with the returned products, and it must know which field to compare on for the lookup mode in use. The code that performs the lookup is probably in a much better position to know the answer, since it has the requested values and the matches together. It simply has nowhere to put it.

So I want the result to hold two lists of strings, one for values that were not found and one for values that were not allowed. I keep them apart because the flags are already apart, and the two cases probably lead to different messages: one is likely a typing mistake, the other a product the customer may not see or buy. Strings suit every lookup mode, as names and ERP numbers are text and an id can be recorded in its text form. A separate typed list per mode would multiply members for no gain, since the lookup flags already tell the reader what kind of value was asked for.

The obvious alternative is two more settable collection properties in the style of the rest of the class. That would work, but each piece of filling code would then have to keep a list and a boolean in agreement by hand. A result listing B-200 as not found while NotAllProductsFound reads false would be an easy mistake to make and a confusing one to debug. I would rather have the class make that combination impossible, which means the lists are exposed read-only and grow through one method each.

The flags therefore get backing fields, and their getters return true if the flag was set or if the matching list has at least one entry. I considered having the recording methods just assign true to the flag. That depends on order, though: code that records B-200 first and afterwards assigns false from some earlier calculation would wipe out the signal. With the getter looking at the list, recording B-200 and then assigning false still reads true, whichever comes last.

Existing users of the flags see no difference. If nothing is recorded, both lists are empty, the second half of each getter's condition is false, and the property returns exactly what was last assigned, or false if nothing was. The setters stay public and virtual, so object initialisers and any override of the property keep compiling. The only new behaviour a caller can notice is that assigning false does not hide a recorded value, and that needs a line in the property comment because a setter that can appear to be ignored deserves an explanation.

Repeated input is the main edge case. If a caller requests B-200 twice and the filling code records it twice, listing it twice helps nobody, so a value already in the list is skipped. I compare exactly and leave case alone. Recording b-200 after B-200 gives two entries, which is harmless in a message, whereas folding case would drop one of two values that a catalogue might treat as different. The order recorded is kept, so a page can show the values in the order in which they were processed.

The two lists are independent of each other. Recording C-300 as not allowed makes NotAllProductsAllowed true and leaves NotAllProductsFound at whatever it was. I do not try to move a value from one list to the other, because which of the two applies is a decision for the lookup code, and this class has no basis for overruling it. In the same way, a plain search that records nothing leaves both lists empty, never null, so they can be enumerated without a check.

Besides the members themselves, the header comment needs a sentence, since it sums up what the result records and would otherwise omit this. The lookup code still has to start recording values before any page benefits, and whatever maps this result to an outward model probably needs extending too. Both can follow separately, because until then the lists are just empty and the flags act as before.

Tests should pin the agreement between flag and list. On a fresh result both flags are false and both lists are empty. Assigning true and then false gives true and then false again. After recording B-200 the list holds that one value, NotAllProductsFound is true, and it stays true after false is assigned, while NotAllProductsAllowed remains false. Recording B-200 a second time leaves a single entry, and recording C-300 next places it after B-200. The same set should run for the not-allowed side, mainly to catch the two lists being crossed.

@@ -4,7 +4,8 @@
  * price range, and sort and page-size options. Search fields record the original and corrected
  * query, did-you-mean suggestions, a redirect URL and flags for exact match and for products not
  * found or not allowed. Further flags record the lookup mode: search, ids, names, ERP numbers or
- * extended names.
+ * extended names. A lookup can also record which requested values were not found or not allowed;
+ * recording one raises the matching flag.
  */
 namespace Jalnotec.Catalog.Services.Results
 {
@@ -20,6 +21,14 @@
 
     public class GetProductCollectionResult : PagingResultBase
     {
+        private readonly List<string> lookupValuesNotFound = new List<string>();
+
+        private readonly List<string> lookupValuesNotAllowed = new List<string>();
+
+        private bool notAllProductsFound;
+
+        private bool notAllProductsAllowed;
+
         public virtual ReadOnlyCollection<ProductDto> ProductDtos { get; set; }
 
         public virtual ReadOnlyCollection<CategoryFacetDto> CategoryDtos { get; set; }
@@ -40,9 +49,23 @@
 
         public virtual bool ExactMatch { get; set; }
 
-        public virtual bool NotAllProductsFound { get; set; }
+        /// <summary>
+        /// Always true once a value is recorded as not found, even if false is assigned.
+        /// </summary>
+        public virtual bool NotAllProductsFound
+        {
+            get { return this.notAllProductsFound || this.lookupValuesNotFound.Count > 0; }
+            set { this.notAllProductsFound = value; }
+        }
 
-        public virtual bool NotAllProductsAllowed { get; set; }
+        /// <summary>
+        /// Always true once a value is recorded as not allowed, even if false is assigned.
+        /// </summary>
+        public virtual bool NotAllProductsAllowed
+        {
+            get { return this.notAllProductsAllowed || this.lookupValuesNotAllowed.Count > 0; }
+            set { this.notAllProductsAllowed = value; }
+        }
 
         public virtual string OriginalQuery { get; set; }
 
@@ -61,6 +84,16 @@
         public virtual bool LookupByErpNumbers { get; set; }
 
         public virtual bool LookupByExtendedNames { get; set; }
+
+        /// <summary>
+        /// The requested ids, names or numbers that matched no product, in the order recorded.
+        /// </summary>
+        public virtual ReadOnlyCollection<string> LookupValuesNotFound => this.lookupValuesNotFound.AsReadOnly();
+
+        /// <summary>
+        /// The requested ids, names or numbers whose product is not allowed, in the order recorded.
+        /// </summary>
+        public virtual ReadOnlyCollection<string> LookupValuesNotAllowed => this.lookupValuesNotAllowed.AsReadOnly();
 
         public virtual IList<Product> Products { get; set; }
 
@@ -87,5 +120,27 @@
         /// Starts empty, unlike ProductDtos, which starts null.
         /// </summary>
         public virtual IList<ProductDto> SearchResultProductDtos { get; set; } = new List<ProductDto>();
+
+        /// <summary>
+        /// Records a requested value that matched no product. A value already recorded is skipped.
+        /// </summary>
+        public virtual void AddLookupValueNotFound(string lookupValue)
+        {
+            if (!this.lookupValuesNotFound.Contains(lookupValue))
+            {
+                this.lookupValuesNotFound.Add(lookupValue);
+            }
+        }
+
+        /// <summary>
+        /// Records a requested value whose product is not allowed. A value already recorded is skipped.
+        /// </summary>
+        public virtual void AddLookupValueNotAllowed(string lookupValue)
+        {
+            if (!this.lookupValuesNotAllowed.Contains(lookupValue))
+            {
+                this.lookupValuesNotAllowed.Add(lookupValue);
+            }
+        }
     }
 }
